In ContractDrepturiLunareSchema, any code holding a schema can assign a different DBColumn to a column field, and nothing objects. For the columns that say which record is meant, this is a real hazard: IdContract, for example, is used to delete and search rows, so a stray assignment would silently target the wrong ones. Once a schema is constructed, the Id and ID columns, PersoanaGuid, CodAngajat, Nume, Prenume, Clasa and CNP should keep the column they were declared with, and an attempt to replace one should fail at compile time. Reading them, their names and their conversions must stay unchanged. The remaining columns stay as they are.

The schema declares each column as a public instance field initialised with a DBColumn. The field name and the string passed to the constructor agree, and everything that reads the schema relies on that agreement. Nothing enforces it after construction, though. The class comment says so itself: no field is readonly, so any holder of the schema can replace one.

The cause is simply the missing modifier. A public field without readonly is open to assignment from anywhere, including an object initialiser or a ref or out argument. The declaration looks like a fixed description of a table, but the language treats it as a mutable variable that happens to start with the right value.

This matters most for the columns that say which record is meant. ContractDrepturiLunareManager passes IdContract.ColumnName to a delete and builds a search condition with IdContract.ToSqlWhere, so the content of that one field decides which rows go away. A wrong amount column is bad too, but a wrong identifying column reaches rows that belong to somebody else, and does so without an error.

Take a schema on which someone writes schema.IdContract = schema.IDPersoana, perhaps meaning to compare the two. Under the present declarations this compiles, and IdContract.ColumnName then presumably yields "IDPersoana", since that is the string the other column is built with. A delete for contract 57 becomes a delete on IDPersoana equal to 57. With readonly fields the same statement is rejected with CS0191, the compiler error for assigning a readonly field outside a constructor or initialiser, and IdContract can only be the column built from "IdContract".

A quieter case is IdNomSursaFinantare, which is built with IntToSqlConvertor(true) and a third argument of 1. Today a caller can assign new DBColumn("IdNomSursaFinantare", new IntToSqlConvertor(true)) and lose that 1 while the name still looks right. I take the 1 to be a default value, probably, but whatever it means, the replacement drops it and no one is told. Once the field is readonly, that assignment does not compile either, and the 1 stays attached to the column.

I draw the line at identity. That covers every field whose name begins with Id or ID, then PersoanaGuid, and then the five string columns CodAngajat, Nume, Prenume, Clasa and CNP, which sit directly beside the identifiers and describe the employee. The amounts, flags and dates remain writable. CoeficientGradatie and SalariuTarifarNormat2011 therefore stay as they are even though they stand between identifiers, and so does ObservatiiScoala, which is a string but a remark. Closing the rest later is the same mechanical step, and keeping this one limited means that any assignment it uncovers concerns a column that selects records.

Readonly fields are the smallest construct that does the job. Get-only properties would also stop assignment, but the mapper probably discovers columns by reflecting over public fields, and a property would drop out of such a scan; assemblies already compiled against the fields would break as well. A readonly field is still a public instance field, so a scan like that should find it as before. Static readonly fields would prevent replacement and avoid building a column per instance, but callers reach the columns through a schema instance, and C# does not allow a static member to be read that way.

Reading is untouched. The names, the convertors and every constructor argument stay exactly as declared, including the true in fourth position that only IdPersoanaContract has, and the 0, false, true form on IDPersoana, IdContract, IDStatPersonal and PersoanaGuid. Expressions such as IdContract.ColumnName and IdContract.ToSqlWhere(contractId) compile and return what they return now.

What a caller can notice is limited to writing. Code that assigns one of these fields, passes one by ref or out, or sets one in an object initialiser stops compiling, and a derived class can no longer assign one in its own constructor. That is the purpose of the change, but it is worth searching the solution for such assignments before merging. If one turns up, it deserves a look in its own right, because it redirects an identifying column.

Readonly has a limit I want to be honest about: it fixes which DBColumn the field refers to, not the inside of that object. If DBColumn exposes settable members, a holder could still alter the column through the reference. That would have to be checked in DBColumn itself, and it affects every schema alike, so I leave it out here. The comments I write speak of replacing a column and claim no more than that.

The class comment has to change, since its statement that none of the columns is readonly becomes false. It should name the protected set and say plainly that the others can still be replaced. The comments beside the fields should also say where the boundary runs, particularly around PersInactiva and CoeficientGradatie, where protected and writable columns are neighbours. Without that, the mixture looks accidental, and someone may tidy it in the wrong direction or copy the wrong form for a new identifier.

A test can pin this down through reflection. For each of the twenty protected names, typeof(ContractDrepturiLunareSchema).GetField(name) should return a field that is public, is not static and has IsInitOnly set to true. The same loop can check that ColumnName on a fresh schema equals the field name, which guards the agreement this change protects. One more assertion that MajorareSalarialaOreLucrate has IsInitOnly set to false would record that the boundary is deliberate, and it would be the line to revise if the amounts are closed later. No database is needed for any of it.

@@ -15,7 +15,10 @@
     /// <summary>
     /// Implements ITableSchema through TableName, NewRow and RowType. The columns are plain public
     /// instance fields, so each new schema instance builds its own set of DBColumn and convertor
-    /// objects. None of them is readonly, so any holder of the schema can replace one.
+    /// objects. The columns that identify a record are readonly and keep the DBColumn they are
+    /// declared with: every Id and ID column, PersoanaGuid, and the employee columns CodAngajat,
+    /// Nume, Prenume, Clasa and CNP. The other columns are not readonly, so any holder of the
+    /// schema can still replace one of those.
     /// </summary>
     public class ContractDrepturiLunareSchema : ITableSchema
     {
@@ -24,31 +27,36 @@
         /// The string argument is the column name and matches the field name exactly, so renaming
         /// the field leaves the column name unchanged. IdPersoanaContract is the only column in the
         /// table whose fourth constructor argument is true. The few other columns using this long
-        /// form pass 0, false, true.
-        /// </summary>
-        public DBColumn IdPersoanaContract = new DBColumn("IdPersoanaContract", new IntToSqlConvertor(false), 0, true, true);
+        /// form pass 0, false, true. The field is readonly, so the column cannot be replaced once
+        /// the schema is constructed.
+        /// </summary>
+        public readonly DBColumn IdPersoanaContract = new DBColumn("IdPersoanaContract", new IntToSqlConvertor(false), 0, true, true);
         /// <summary>
         /// IDPersoana, IdContract, IDStatPersonal, PersoanaGuid, TotalDrepturiCumul, Copiat and the
         /// three Norma*Total columns are the full set of columns passing 0, false, true.
-        /// </summary>
-        public DBColumn IDPersoana = new DBColumn("IDPersoana", new IntToSqlConvertor(false), 0, false, true);
-        public DBColumn IdContract = new DBColumn("IdContract", new IntToSqlConvertor(false), 0, false, true);
-        public DBColumn IDStatPersonal = new DBColumn("IDStatPersonal", new IntToSqlConvertor(false), 0, false, true);
+        /// Deletes and where conditions are built from IdContract, so replacing an identifier
+        /// column would select the wrong rows. The identifiers are readonly for that reason.
+        /// </summary>
+        public readonly DBColumn IDPersoana = new DBColumn("IDPersoana", new IntToSqlConvertor(false), 0, false, true);
+        public readonly DBColumn IdContract = new DBColumn("IdContract", new IntToSqlConvertor(false), 0, false, true);
+        public readonly DBColumn IDStatPersonal = new DBColumn("IDStatPersonal", new IntToSqlConvertor(false), 0, false, true);
         /// <summary>
         /// IDNomCategorieAngajare shares the false convertor argument with the four identifier
         /// columns above but uses the two-argument form. Every later int column passes true to its
         /// convertor.
         /// </summary>
-        public DBColumn IDNomCategorieAngajare = new DBColumn("IDNomCategorieAngajare", new IntToSqlConvertor(false));
+        public readonly DBColumn IDNomCategorieAngajare = new DBColumn("IDNomCategorieAngajare", new IntToSqlConvertor(false));
         /// <summary>
         /// CodAngajat is the only string column built with a second convertor argument, false.
         /// Nume, Prenume, Clasa, CNP and ObservatiiScoala use the one-argument form.
-        /// </summary>
-        public DBColumn CodAngajat = new DBColumn("CodAngajat", new StringToSqlConvertor(true, false));
-        public DBColumn Nume = new DBColumn("Nume", new StringToSqlConvertor(true));
-        public DBColumn Prenume = new DBColumn("Prenume", new StringToSqlConvertor(true));
-        public DBColumn Clasa = new DBColumn("Clasa", new StringToSqlConvertor(true));
-        public DBColumn CNP = new DBColumn("CNP", new StringToSqlConvertor(true));
+        /// The five employee columns declared here are readonly like the identifiers above.
+        /// ObservatiiScoala is not.
+        /// </summary>
+        public readonly DBColumn CodAngajat = new DBColumn("CodAngajat", new StringToSqlConvertor(true, false));
+        public readonly DBColumn Nume = new DBColumn("Nume", new StringToSqlConvertor(true));
+        public readonly DBColumn Prenume = new DBColumn("Prenume", new StringToSqlConvertor(true));
+        public readonly DBColumn Clasa = new DBColumn("Clasa", new StringToSqlConvertor(true));
+        public readonly DBColumn CNP = new DBColumn("CNP", new StringToSqlConvertor(true));
         /// <summary>
         /// The columns with the Pr suffix, and their Compensatii and Cuvenit counterparts further
         /// down, are decimal columns built with DecimalToSqlConvertor(true).
@@ -104,9 +112,10 @@
 		public DBColumn SporNoaptePrevizionat = new DBColumn("SporNoaptePrevizionat", new DecimalToSqlConvertor(true));
         /// <summary>
         /// PersoanaGuid is the only Guid column. Unlike the int identifiers it uses a convertor
-        /// built with true, while still passing 0, false, true to DBColumn.
-        /// </summary>
-        public DBColumn PersoanaGuid = new DBColumn("PersoanaGuid", new GuidToSqlConvertor(true), 0, false, true);
+        /// built with true, while still passing 0, false, true to DBColumn. It is readonly as they
+        /// are, because it identifies a record too.
+        /// </summary>
+        public readonly DBColumn PersoanaGuid = new DBColumn("PersoanaGuid", new GuidToSqlConvertor(true), 0, false, true);
         /// <summary>
         /// Every bool column is built with BoolToSqlConvertor(true) except UpdateSalariuGrila,
         /// which passes false.
@@ -158,14 +167,19 @@
         /// </summary>
         public DBColumn MajorareSalarialaOreLucrate = new DBColumn("MajorareSalarialaOreLucrate", new DecimalToSqlConvertor(true));
         public DBColumn PersInactiva = new DBColumn("PersInactiva", new BoolToSqlConvertor(true));
-        public DBColumn IdNomTipPersInactiva = new DBColumn("IdNomTipPersInactiva", new IntToSqlConvertor(true));
-        public DBColumn IdNomFunctieConducere = new DBColumn("IdNomFunctieConducere", new IntToSqlConvertor(true));
+        /// <summary>
+        /// The IdNom columns hold int identifiers and are readonly. PersInactiva above is a plain
+        /// flag and stays replaceable.
+        /// </summary>
+        public readonly DBColumn IdNomTipPersInactiva = new DBColumn("IdNomTipPersInactiva", new IntToSqlConvertor(true));
+        public readonly DBColumn IdNomFunctieConducere = new DBColumn("IdNomFunctieConducere", new IntToSqlConvertor(true));
         /// <summary>
         /// IdNomSursaFinantare and IdNomCategorieInvatamant are the only columns whose third
         /// argument is 1. Every other column passes 0 or leaves it out.
-        /// </summary>
-        public DBColumn IdNomSursaFinantare = new DBColumn("IdNomSursaFinantare", new IntToSqlConvertor(true), 1);
-        public DBColumn IdNomCategorieInvatamant = new DBColumn("IdNomCategorieInvatamant", new IntToSqlConvertor(true), 1);
+        /// Being readonly, neither can be replaced by a column that lacks the 1.
+        /// </summary>
+        public readonly DBColumn IdNomSursaFinantare = new DBColumn("IdNomSursaFinantare", new IntToSqlConvertor(true), 1);
+        public readonly DBColumn IdNomCategorieInvatamant = new DBColumn("IdNomCategorieInvatamant", new IntToSqlConvertor(true), 1);
         public DBColumn SporModelPr = new DBColumn("SporModelPr", new DecimalToSqlConvertor(true));
         public DBColumn SporModelCuvenit = new DBColumn("SporModelCuvenit", new DecimalToSqlConvertor(true));
         public DBColumn SporDepozitDeCartePr = new DBColumn("SporDepozitDeCartePr", new DecimalToSqlConvertor(true));
@@ -180,7 +194,11 @@
         public DBColumn NormaDeBazaTotal = new DBColumn("NormaDeBazaTotal", new LongDecimalToSqlConvertor(false), 0, false, true);
         public DBColumn NormaCumulTotal = new DBColumn("NormaCumulTotal", new LongDecimalToSqlConvertor(false), 0, false, true);
         public DBColumn NormaPlataCuOraTotal = new DBColumn("NormaPlataCuOraTotal", new LongDecimalToSqlConvertor(false), 0, false, true);
-        public DBColumn IdNomSursaFinantareMajSalariala = new DBColumn("IdNomSursaFinantareMajSalariala", new IntToSqlConvertor(true));
+        /// <summary>
+        /// IdNomSursaFinantareMajSalariala is readonly like the other IdNom columns, but unlike
+        /// IdNomSursaFinantare it leaves out the third argument.
+        /// </summary>
+        public readonly DBColumn IdNomSursaFinantareMajSalariala = new DBColumn("IdNomSursaFinantareMajSalariala", new IntToSqlConvertor(true));
         /// <summary>
         /// UpdateSalariuGrila is the single bool column whose convertor receives false.
         /// </summary>
@@ -208,14 +226,19 @@
         /// <summary>
         /// IdNomGradatie2011, IdNomGradatie and CoeficientGradatie are three unrelated DBColumn
         /// fields as far as this schema is concerned. No link between them is expressed here.
-        /// </summary>
-        public DBColumn IdNomGradatie2011 = new DBColumn("IdNomGradatie2011", new IntToSqlConvertor(true));
-        public DBColumn IdNomGradatie = new DBColumn("IdNomGradatie", new IntToSqlConvertor(true));
+        /// The two identifiers are readonly. CoeficientGradatie holds a decimal value and is not.
+        /// </summary>
+        public readonly DBColumn IdNomGradatie2011 = new DBColumn("IdNomGradatie2011", new IntToSqlConvertor(true));
+        public readonly DBColumn IdNomGradatie = new DBColumn("IdNomGradatie", new IntToSqlConvertor(true));
         public DBColumn CoeficientGradatie = new DBColumn("CoeficientGradatie", new DecimalToSqlConvertor(true));
-        public DBColumn IDNomFunctie2011 = new DBColumn("IDNomFunctie2011", new IntToSqlConvertor(true));
+        /// <summary>
+        /// IDNomFunctie2011 and IDNomStatutPersoane are the last identifiers in the list. An
+        /// identifier column declared after them should be readonly as well.
+        /// </summary>
+        public readonly DBColumn IDNomFunctie2011 = new DBColumn("IDNomFunctie2011", new IntToSqlConvertor(true));
         public DBColumn SalariuTarifarNormat2011 = new DBColumn("SalariuTarifarNormat2011", new DecimalToSqlConvertor(true));
         public DBColumn ObservatiiScoala = new DBColumn("ObservatiiScoala", new StringToSqlConvertor(true));
-        public DBColumn IDNomStatutPersoane = new DBColumn("IDNomStatutPersoane", new IntToSqlConvertor(true));
+        public readonly DBColumn IDNomStatutPersoane = new DBColumn("IDNomStatutPersoane", new IntToSqlConvertor(true));
         public DBColumn UpdateOrePlataCuOra = new DBColumn("UpdateOrePlataCuOra", new BoolToSqlConvertor(true));
         public DBColumn DirigentieNormaIntreaga = new DBColumn("DirigentieNormaIntreaga", new BoolToSqlConvertor(true));
         /// <summary>
